After the bulk edit options dialog closes, the request carries the tab and roll forward it was opened with and, separately, the ones the user ended up with. Nothing says which of the two the user actually moved, so every caller that cares has to compare them itself. Let the request answer that question: neither, tab, roll forward, or both. Results that are missing or not to be applied count as no change. The request's text summary should state the answer too, on its own line. Existing callers must keep working as they do now.

The request is both the input and the output of the options dialog. The caller fills in Tab and RollForward before the dialog opens, and the outcome comes back in Results. So the object already holds both halves of a comparison, the starting values and the chosen ones, but offers no way to ask how they relate. The summary shows the gap: it prints Tab and Rollforward, then the Results, and leaves the reader to spot the difference by eye.

From the rest of the program I know that the presenter writes the selected tab, or an empty one, into Results.Tab, writes the selected roll forward into Results.Rollforward, and sets ApplyChanges to true or false. The view model builder seeds its selection from the request's Tab and RollForward. That makes the request's own values the baseline: they are what the user saw on opening. A difference from them is therefore probably something the user did.

I want one answer covering both options, because they are independent and can move together. Two booleans would work, but a caller would then need a third expression for "anything at all", and the summary would need two lines. A small flags enumeration with None, Tab and RollForward expresses all four cases in one value, and its standard text form reads well in the summary: "None", "Tab", "RollForward" or "Tab, RollForward".

The comparison belongs on the request and not on the results class. The results know only what was chosen; to answer, they would have to be handed the request or copies of its starting values, and those copies could drift if the caller sets Tab after construction. The request already sees both sides, so GetChangedOptions reads them at the moment it is called and stores nothing. I make it a method and not a property because it computes something and can give a different answer once the dialog has written its results.

ApplyChanges has to come first. A user who picks another tab and then cancels has changed nothing, whatever the results still hold. The same check matters before the dialog has run: the results may well hold an empty tab at that point, and comparing it with a real starting tab would announce a change nobody made. So when ApplyChanges is false the answer is None, without looking at the values.

Missing results get the same answer. The summary already calls Results through a null-conditional, so the class accepts that the property can be null, and a new question asked of the same object should not be stricter than that. Returning None is also the sensible reading: without results there is nothing to apply.

For the tab I compare the string form reached through EntityGuid, which is exactly the conversion the summary already uses. I considered plain equality on TabGuid, but whether that type defines equality by value still has to be checked, and if it does not, two equal tabs could be reported as different. The string route avoids that question. I compare ignoring case, since the casing of a guid's hex digits carries no meaning. The roll forward goes through object.Equals, which works by value for an enumeration, which RollForward probably is, without my relying on an operator.

Take a request opened with tab 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the user selects 6ba7b810-9dad-11d1-80b4-00c04fd430c8, leaves the roll forward alone and confirms. At present the summary prints the first guid on its "Tab: " line and the results text further down, and the caller gets no verdict. With the new method the answer is ChangedOptions.Tab, and the summary carries "Changed Options: Tab" between the Rollforward line and the Results line.

Now take the same request and the same pick, but cancelled, so ApplyChanges is false. The present summary still shows two different guids, which invites the wrong conclusion. The new answer is None and the line reads "Changed Options: None". If the user instead confirms without touching anything, both comparisons come out equal and the answer is again None, even though ApplyChanges is true.

That last case deserves care. In a bulk edit the selected workpapers may hold different values, and confirming the preselected tab could still be meant to push it onto all of them. So None must not be read as "skip the apply step". The remarks on the method say that it compares the results with the request only and does not replace ApplyChanges. I also choose the word changed over pending for the same reason.

An empty chosen tab needs no special treatment. If the request started with a real tab and the user ends on an empty one, that is a difference and is reported as Tab. If both are empty, they are equal. An unset Tab is another matter: if TabGuid is a reference type, the conversion may fail on null. The summary already performs that conversion on Tab without a check, and the view model builder reads the tab's guid directly, so callers have to set it anyway. I do not invent a meaning for an unset tab here.

The class comment says the whole type is excluded from coverage because it only carries data. That stops being true once it contains a comparison with branches, and leaving the attribute in place would hide exactly the code worth testing. So the exclusion comes off the class and goes onto ToString, which remains plain formatting, and the comment now says what is excluded and why. The property comments for Tab, Results and the roll forward also say which side of the comparison each one is.

For existing callers the surface only grows. The properties keep their names, types and accessors, so code that builds a request with an initializer or writes into its results compiles as before. The one visible difference is the extra line in the summary text. Anything that parses that text would notice, though it is probably only read by people; that is worth a quick check.

Tests should pin down the four combinations with ApplyChanges true: nothing moved, only the tab, only the roll forward, and both, where both must equal Tab combined with RollForward. Beyond those, one test with different values and ApplyChanges false, and one with Results set to null, must each give None. A case that moves from a real tab to an empty one should give Tab. A final check that assigning a new value to the results alters the next answer would guard against someone caching it later.

@@ -10,9 +10,13 @@
 namespace Galdalin.Engagement.UI.DefineWorkpaperProperties
 {
 	/// <summary>
-	/// Excluded from coverage because it only carries data between the caller and the options UI.
+	/// Carries data between the caller and the options UI, and tells the caller which options the
+	/// user moved away from the values the UI was opened with.
 	/// </summary>
-	[ExcludeFromCodeCoverage]
+	/// <remarks>
+	/// Only the summary text and the plain results are excluded from coverage; the comparison in
+	/// <see cref="GetChangedOptions"/> is logic and should be tested.
+	/// </remarks>
 	public class ShowBulkEditOptionsRequest
 	{
 		public ShowBulkEditOptionsRequest()
@@ -33,24 +37,72 @@
 		public SelectedBinder SelectedBinder { get; set; }
 
 		/// <summary>
-		/// The Tab Guid
+		/// The Tab Guid the UI is opened with; the user's choice is returned in the Results
 		/// </summary>
 		public TabGuid Tab { get; set; }
 
 		/// <summary>
-		/// The Results of the Request
+		/// The Results of the Request, holding the values the user ended up with.
+		/// Use <see cref="GetChangedOptions"/> to find out which of them differ from this Request.
 		/// </summary>
 		public RequestResults Results { get; set; }
 
 		/// <summary>
-		/// The Rollforward
+		/// The Rollforward the UI is opened with; the user's choice is returned in the Results
 		/// </summary>
 		public RollForward RollForward { get; set; }
 
 		/// <summary>
+		/// Tells which options the user moved away from the values the UI was opened with
+		/// </summary>
+		/// <remarks>
+		/// This compares the Results with this Request only. It says nothing about the values the
+		/// individual workpapers hold, so it does not replace ApplyChanges as the decision to apply.
+		/// </remarks>
+		/// <returns>
+		/// None when the Results are missing or are not to be applied; otherwise every option whose
+		/// result differs from the value in this Request.
+		/// </returns>
+		public ChangedOptions GetChangedOptions()
+		{
+			// Results that will not be applied change nothing, whatever values they still hold.
+			if (Results==null || !Results.ApplyChanges)
+			{
+				return ChangedOptions.None;
+			}
+
+			ChangedOptions changed=ChangedOptions.None;
+
+			if (!IsSameTab(Tab, Results.Tab))
+			{
+				changed|=ChangedOptions.Tab;
+			}
+
+			if (!object.Equals(RollForward, Results.Rollforward))
+			{
+				changed|=ChangedOptions.RollForward;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Whether two Tab Guids stand for the same tab
+		/// </summary>
+		private static bool IsSameTab(TabGuid first, TabGuid second)
+		{
+			// Compared in the string form that ToString prints; casing has no meaning in a guid.
+			return string.Equals(
+				(string)(EntityGuid)first,
+				(string)(EntityGuid)second,
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Summarise the properties of the Request
 		/// </summary>
 		/// <returns></returns>
+		[ExcludeFromCodeCoverage]
 		public override string ToString()
 		{
 			StringBuilder sb=new StringBuilder(5000);
@@ -67,6 +119,7 @@
 			// reference type, an unset Tab may fail here.
 			sb.AppendLine("Tab: " + (string)(EntityGuid)Tab);
 			sb.AppendLine("Rollforward: " + RollForward.ToString());
+			sb.AppendLine("Changed Options: " + GetChangedOptions().ToString());
 			sb.AppendLine("Results:" + Results?.ToString());
 			sb.AppendLine();
 			s=sb.ToString();
@@ -76,6 +129,31 @@
 			return s;
 		}
 
+		#region Changed Options
+
+		/// <summary>
+		/// The options whose result differs from the value the UI was opened with
+		/// </summary>
+		[Flags]
+		public enum ChangedOptions
+		{
+			/// <summary>
+			/// No option differs, or the results are not to be applied
+			/// </summary>
+			None=0,
+
+			/// <summary>
+			/// The user ended up with another tab
+			/// </summary>
+			Tab=1,
+
+			/// <summary>
+			/// The user ended up with another roll forward
+			/// </summary>
+			RollForward=2
+		}
+		#endregion
+
 		#region Request Results
 
 		/// <summary>
